Invoke-PatchPolicyServiceProfile can only be told which profile to change through two separate strings, ServiceReferenceId and ServiceProfileId. Someone who holds the profile's policy path has to cut it apart by hand, and getting the two pieces the wrong way round is accepted and addresses another object.

Let users pass the whole path instead, as -ServiceProfilePath, in the form /infra/service-references/<reference>/service-profiles/<profile>. A path of any other shape should be refused before anything is sent, and the path should not be combinable with the two identifiers. Existing calls, including piping in reference identifiers, must keep working as they do today.

The cmdlet addresses a service profile with two mandatory strings. ServiceReferenceId can come from the pipeline, ServiceProfileId has to be named, and both go straight into api.PatchPolicyServiceProfile in that order. The comment above that call already states the weakness: both values are strings, so swapping them still compiles and points at another object. That warning protects whoever maintains the call, but the person typing the command faces the same trap and gets no help with it.

The two identifiers often start out as one value. Policy objects are addressed by a path, and for this type it reads /infra/service-references/<reference>/service-profiles/<profile>. That layout says which identifier is which, and today the user throws that information away by splitting the path before calling. Accepting the path whole removes the step where the mistake happens.

I considered checking the two existing strings against each other, but nothing in a bare identifier says whether it names a reference or a profile, so there is nothing to test. Letting ServiceProfileId accept either an identifier or a path is also possible, but then ServiceReferenceId would be redundant in one case and could contradict the path. A separate ServiceProfilePath parameter keeps each input with a single meaning.

The two forms belong in two parameter sets. The identifiers go into ById and the path into ByPath, each mandatory within its own set, so PowerShell itself refuses a call that mixes them and I need no precedence rule. ById has to be the default set: a call that leaves out ServiceProfileId should still be treated as an incomplete identifier call, as it is now. The set names are constants because each is used in an attribute, and ByIdSet is also needed on the class itself, outside the class body.

For the shape check I prefer ValidatePattern on the parameter to a check inside CallApiProxy. It runs while arguments are bound, so a bad path fails before any request is built. The pattern demands exactly the two fixed collection names with one non-empty segment after each. ValidatePattern ignores case by default, so a differently cased /Infra is let through, which does no harm because only the identifiers are taken from the path and their case is kept.

Take the path /infra/service-references/ids-ref/service-profiles/strict. Today there is no parameter for it; the user passes ids-ref and strict separately, and if they pass strict as the reference and ids-ref as the profile, the call goes out with those values reversed. With the path parameter, splitting on the slash gives an empty first segment, then infra, service-references, ids-ref, service-profiles and strict. Positions 3 and 5 are therefore ids-ref and strict, and they reach the API in the right order. By contrast, /infra/service-references/ids-ref stops after the reference, so the pattern rejects it, and the indexing never meets an array too short for it. A trailing slash is rejected as well.

An existing call such as piping ids-ref with ServiceProfileId set to strict leaves ServiceProfilePath null, so the two locals simply carry the property values and the API receives ids-ref and strict as before. I leave the path out of pipeline binding on purpose. ServiceReferenceId already takes strings by value, and a second string parameter doing the same would make a bare piped string ambiguous between the two sets. I read the path into locals and do not write it back into ServiceReferenceId and ServiceProfileId, so those properties only ever hold what the user supplied.

The operation registry refers to this cmdlet by its type, so the class name and namespace stay put, and the two identifier properties remain plain strings. The help text does need attention: both identifiers are described as required, which becomes true only when the path is absent, and the summary of CallApiProxy speaks only of a pipeline ServiceReferenceId. The base cmdlet probably declares its own parameters without a set name, which makes them available in both sets; that still has to be checked.

Tests should pin down that the example path calls the API with ids-ref first and strict second, and that the identifier form passes the same pair, both by name and with the reference piped in. They should also show that a path lacking the profile part, one with a trailing slash and one under another collection name all fail without a call, and that giving ServiceProfilePath together with ServiceProfileId is refused.

@@ -11,8 +11,14 @@
    ///the PolicyServiceProfile does not already exist, return error response.
    ///Service Definition Id field is immutable, so it cannot be included in the patch
    ///request body.
+   ///The profile is addressed either by its two identifiers or by its policy path.
    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyServiceProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "PatchPolicyServiceProfile",
+        DefaultParameterSetName = InvokePatchPolicyServiceProfile.ByIdSet,
+        ConfirmImpact = ConfirmImpact.High
+    )]
     [OutputType(typeof(void))]
     public class InvokePatchPolicyServiceProfile:
         OpenApiInvokeCmdlet<
@@ -20,18 +26,33 @@
             IServerConnection
         >
     {
+        // The profile is named by ServiceReferenceId and ServiceProfileId.
+        internal const string ByIdSet = "ById";
+
+        // The profile is named by ServiceProfilePath alone.
+        internal const string ByPathSet = "ByPath";
+
         /// <summary>
-        /// Unique identifier of the ServiceReference to operate (required, pipeline
-        /// ProfileID)
+        /// Unique identifier of the ServiceReference to operate (required unless
+        /// ServiceProfilePath is given, pipeline ProfileID)
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
         public string ServiceReferenceId {get; set;}
 
         /// <summary>
-        /// Unique identifier of the PolicyServiceProfile to be patched. (required)
+        /// Unique identifier of the PolicyServiceProfile to be patched. (required unless
+        /// ServiceProfilePath is given)
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string ServiceProfileId {get; set;}
+
+        /// <summary>
+        /// Policy path of the PolicyServiceProfile to be patched, in place of the two
+        /// identifiers: /infra/service-references/{reference}/service-profiles/{profile}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        [ValidatePattern("^/infra/service-references/[^/]+/service-profiles/[^/]+$")]
+        public string ServiceProfilePath {get; set;}
 
         /// <summary>
         /// PolicyServiceProfile (required)
@@ -53,16 +74,27 @@
         }
 
         /// <summary>
-        /// This sends one patch for each pipeline ServiceReferenceId and yields nothing back.
+        /// This sends one patch for each pipeline ServiceReferenceId, or a single one for
+        /// ServiceProfilePath, and yields nothing back.
         /// </summary>
         protected override IEnumerable CallApiProxy(
             global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api
         ) {
-            // ServiceReferenceId comes before ServiceProfileId. Both are strings, so swapping them
+            string serviceReferenceId = ServiceReferenceId;
+            string serviceProfileId = ServiceProfileId;
+            if (ServiceProfilePath != null) {
+                // ValidatePattern has already fixed the shape. The leading slash gives an empty
+                // first segment, so the two identifiers sit at 3 and 5.
+                string[] segments = ServiceProfilePath.Split('/');
+                serviceReferenceId = segments[3];
+                serviceProfileId = segments[5];
+            }
+
+            // serviceReferenceId comes before serviceProfileId. Both are strings, so swapping them
             // still compiles but points at another object.
             api.PatchPolicyServiceProfile(
-                ServiceReferenceId,
-                ServiceProfileId,
+                serviceReferenceId,
+                serviceProfileId,
                 PolicyServiceProfile
             );
             // No result is emitted, which matches OutputType(void).
